When the application stops calling AddSamples, or falls behind, AudioOutput does not go quiet. The looping sound buffer keeps going round and plays audio the listener has already heard, again and again, until output is disabled. Samples that arrive after such a gap may also be heard only after much of that old audio has been repeated.

Playback should fall silent once everything supplied has been played, and pick up promptly with the new audio when enough has arrived. A gap must not end the session: Started and Stopped should not fire because of it.

The loop in StreamWrite only knows about the staging side. On each pass it asks whether _countBytes has reached half of outSampleCount, and if so it copies the staged data into the ring. If the count is too low, the pass does nothing but sleep. Nothing in the loop asks how far the sound buffer has played, so the loop cannot tell a healthy queue from an empty one.

That matters because playback is started with PlayFlags.Looping. A looping buffer has no notion of the end of valid data: when the play position passes the last byte written, it carries on into whatever is stored there, and at the end of the ring it starts over. While samples keep coming, this is hidden, because fresh data is always laid down ahead of the listener. Once they stop, the ring becomes a tape loop.

A concrete case at 44100 Hz, stereo, 16 bit: the comments give a ring of 352800 bytes, and 8820 elements as 0.1 s, so the ring holds two seconds. Suppose the first chunk is 17640 shorts, or 35280 bytes, and then the source goes quiet. Today the chunk is heard for 0.2 s, the rest of the ring goes by, and two seconds after the start the same 0.2 s is heard again, and so on. If the source had been running for longer than two seconds, the entire ring would be old audio and all of it would repeat.

The return from a gap is just as awkward. Say the next 8820 shorts arrive one second after the start. The play position is then near byte 176400, but the write offset is still 35280. The new samples land behind the listener, who has to go through the remaining 176400 bytes and then the first 35280 again, about 1.2 s, before hearing them. The opening chunk is repeated on the way.

What is missing is a count of bytes written but not yet played. I keep that in a local called pending, together with cursor, the play position seen last. Each pass reads the current position from the sound buffer, subtracts the distance travelled, and treats zero or less as dry. The distance is taken modulo the ring size, so a move from 350000 to 1200 counts as 4000 bytes and not as a negative number.

When the ring is dry I stop the buffer and put its play position back to 0, with write, cursor and pending reset to match. That is the same situation the first chunk starts from, at offset 0, so the next chunk needs no special placement. It is written at 0 and playback is started again right after Unlock. In the example, the buffer stops at about byte 35280, and the 8820 shorts that arrive later are heard straight away, with no replay of the opening.

I considered leaving the buffer running and overwriting the ring with zeros when it runs dry. That does give silence, but the write offset would still be behind the play position, so it would have to be moved ahead of a cursor that keeps moving, with some safety margin. Stopping avoids that chase. Estimating progress from a clock is another possibility, but the device's rate and the system clock need not agree, and the error would grow over a long session. The buffer's own position is the direct answer.

The threshold for writing stays at half of outSampleCount, also after a gap. Asking for a full chunk before restarting would give a deeper reserve, but a short sound of, say, 0.15 s that is accepted today would then sit in the staging array until more came. With the lower threshold, a source that delivers late may cause another brief stop, though each stop shifts playback later and so builds up some slack. Less than half a chunk left over at the end of a stream still waits for further samples, because that condition is unchanged.

Overfeeding needs care in the count. If a source delivers faster than real time, a write can go past the play position and replace samples nobody has heard. Adding up all bytes would then claim more than the ring can hold, and the loop would let old data repeat before noticing. So when pending exceeds the ring size I take one ring off, which leaves exactly the distance from the play position to the new write offset. With 300000 bytes pending and 100000 more written, that gives 47200. The consequence is that playback stops after the newest sample in such a case, and does not go on through the older leftovers.

The new device calls run on a background thread where an unhandled exception would take the process down, so each of the three small helpers catches SharpDXException. A position that cannot be read counts as not dry and leaves both numbers alone, so the next successful read covers the missed distance. A failed stop returns false, and the dry check simply comes out the same on the next pass. A failed start leaves isStarved set, so the next chunk is appended and the start is tried again.

A chunk dropped because the lock failed does not reach the accounting, since that sits in the same branch as the write offset. If it happens while the buffer is stopped, the offset remains 0 and the state remains starved, so the following chunk gets its turn at the right place. Teardown does not change either: the loop still ends on _needDisposeSound, and a gap neither leaves the loop nor reaches the line that raises Stopped.

Two limits remain. The check runs once per pass with a sleep in between, so the buffer can run a few milliseconds past the last fresh byte before it is stopped, and a trace of old audio may slip out. That is far from a two-second repeat, and closing it would need a strip of silence behind each chunk, which would eat into unheard samples when the source runs ahead. Also, if the thread were held up for longer than a whole ring, the modulo would miss full turns; the stop would then come late, but it would still come.

The comments need to follow. The description at the top of the file and the summary of StreamWrite both say that the loop simply keeps topping up the ring, and the comment on the loop mentions only the write and the sleep. All three have to mention the stop and the restart, otherwise the next reader will assume that playback never pauses between the first chunk and the disposal.

A test with a playing device should feed 17640 shorts, wait more than two seconds, and check that the buffer is no longer playing and that Stopped has not been raised. Feeding another 8820 shorts should then set it playing again from the start of the ring. The arithmetic deserves its own cases: the wrap from 350000 to 1200, a count that lands exactly on zero and must be dry, and the overfed case that must come out at 47200. A steady source that stays ahead of playback should never trigger a stop, which is the check that ordinary streaming is left as it is.

@@ -3,8 +3,9 @@
  * samples into a staging array under _buffLocker. On first use it creates the device on the UI
  * thread and starts StreamWrite on a new thread. StreamWrite primes a looping secondary buffer
  * once enough data has arrived, then keeps draining the staging array into that ring buffer,
- * applying volume and pan changes between chunks. Setting _needDisposeSound ends the loop, which
- * disposes the device, clears the thread reference and raises Stopped.
+ * applying volume and pan changes between chunks. When everything written has been played, the
+ * buffer is stopped, and it starts again with the next chunk. Setting _needDisposeSound ends the
+ * loop, which disposes the device, clears the thread reference and raises Stopped.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -327,7 +328,8 @@
         /// <summary>
         /// Runs on the thread AddSamples starts. It raises Started, waits for a first chunk, writes
         /// it at offset 0 and starts looping playback. It then tops up the ring in smaller chunks
-        /// until _needDisposeSound is set, and finally tears down and raises Stopped.
+        /// until _needDisposeSound is set, and finally tears down and raises Stopped. While no
+        /// unplayed data is left in the ring, the buffer is stopped, so old audio is not repeated.
         /// </summary>
         private void StreamWrite()
         {
@@ -339,6 +341,11 @@
             System.Array arr = null;
             int vol = 0;
             int bal = 0;
+            // Last seen play position, and the bytes written to the ring but not yet played.
+            int cursor = 0;
+            int pending = 0;
+            // True while the buffer is stopped because the ring ran dry.
+            bool isStarved = false;
 
             if (!_needDisposeSound)
             {
@@ -410,12 +417,23 @@
 
                 //Play
                 _outputSound.Play(0, SharpDX.DirectSound.PlayFlags.Looping);
-            }
-
-            // Each pass writes once at least half a first chunk is staged (8820 elements, 0.1 s in
-            // the example), then sleeps 1 ms.
+                pending = read * _byteMultiplier;
+            }
+
+            // Each pass stops the buffer if the ring ran dry, writes once at least half a first
+            // chunk is staged (8820 elements, 0.1 s in the example), then sleeps 1 ms.
             while (!_needDisposeSound)
             {
+                //Go silent instead of looping over samples that were already played.
+                if (!isStarved && IsRingDry(ref cursor, ref pending) && StopDryRing())
+                {
+                    // The next chunk goes to offset 0, where the stopped buffer now stands.
+                    isStarved = true;
+                    write = 0;
+                    cursor = 0;
+                    pending = 0;
+                }
+
                 //Request data.
                 if (_countBytes >= outSampleCount * 0.5)
                 {
@@ -529,6 +547,17 @@
                         write = (write + read * _byteMultiplier) % _outputSound.Capabilities.BufferBytes;
 
                         _outputSound.Unlock(buffxB, buffxA);
+
+                        // A write that runs past the play position replaces unheard samples. One
+                        // ring length is then taken off, which leaves the distance from the play
+                        // position to the new write offset.
+                        pending += read * _byteMultiplier;
+                        if (pending > _outputSound.Capabilities.BufferBytes)
+                            pending -= _outputSound.Capabilities.BufferBytes;
+
+                        // If the start fails, it is tried again after the next chunk.
+                        if (isStarved)
+                            isStarved = !RestartRing();
                     }
                 }
 
@@ -542,6 +571,66 @@
             _streamWriteThread = null;
 
             InternalUtils.InvokeHandlers(this, false, Stopped, System.Array.Empty<object>());
+        }
+
+        /// <summary>
+        /// Moves cursor to the current play position, takes the bytes played since the last call off
+        /// pending and returns true when nothing unplayed is left. If the position can not be read,
+        /// both values stay as they are and the ring counts as not dry.
+        /// </summary>
+        private bool IsRingDry(ref int cursor, ref int pending)
+        {
+            int ringBytes;
+            int position;
+            int writePosition;
+            try
+            {
+                ringBytes = _outputSound.Capabilities.BufferBytes;
+                _outputSound.GetCurrentPosition(out position, out writePosition);
+            }
+            catch (SharpDX.SharpDXException)
+            {
+                return false;
+            }
+
+            // The position wraps at the ring's end: from 350000 to 1200 of 352800 is 4000 bytes.
+            pending -= (position - cursor + ringBytes) % ringBytes;
+            cursor = position;
+            return pending <= 0;
+        }
+
+        /// <summary>
+        /// Stops the buffer and moves its play position to offset 0. Returns false when the device
+        /// refuses, so that the caller can try again.
+        /// </summary>
+        private bool StopDryRing()
+        {
+            try
+            {
+                _outputSound.Stop();
+                _outputSound.CurrentPosition = 0;
+            }
+            catch (SharpDX.SharpDXException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts looping playback again after StopDryRing. Returns false when the device refuses.
+        /// </summary>
+        private bool RestartRing()
+        {
+            try
+            {
+                _outputSound.Play(0, SharpDX.DirectSound.PlayFlags.Looping);
+            }
+            catch (SharpDX.SharpDXException)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
